When a robot is chosen, the device list shows every device it reports, including those inside sub PHXs when recursion is on. The only way to find the few you need is to scroll. Please let the user narrow the list by typing part of a device name or class, ignoring case, with several words all having to match. It should react while typing, without asking the server again, and stay in force when the list reloads. Devices still shown stay selected; hidden ones drop out of the selection and the generated code. With nothing typed, everything is listed as today.

The loop in DisplayDevices puts every device name it gets straight into listView1, one row per name, with the class in the second column. Nothing lies between what the robot reports and what the user sees. With the recursion checkbox ticked, devices of sub PHXs come in as well, so a robot built from several parts can give a long list in a box only 132 pixels high. Picking three devices out of that means scrolling and reading.

The rows already hold everything a search needs. The item text is the relative device name, and the single subitem is the class name, or "?" when the device query returns nothing. Matching on what the two columns show is the natural rule, because the user can check it by eye. It also lets someone who knows only the kind of device find it, without knowing what it is called.

The simplest route would be to call DisplayDevices again on each change of the text and skip names that do not match. I reject that. DisplayDevices fetches the entity list and then runs QueryDevice for every name, and those calls probably go to the server through the open connection. Doing that per keystroke would make typing slow exactly where the list is long. It would also create new items each time, so there would be no object identity by which to keep a selection.

So I split loading from showing. DisplayDevices builds the same items as before but stores them in _DeviceItems, and ApplyDeviceFilter decides which of them listView1 holds. The text box handler calls only the second half. _DeviceItems has to be created by a field initializer, because the constructor ticks the checkbox, and that runs DisplayDevices with a null robot before the constructor has finished.

For the match I take the text, split it on spaces, drop empty pieces and require each word to occur in the name or in the class text. The comparison is ordinal and ignores case, since these are identifiers and not prose. Each word is tested against the two columns separately, so a word cannot match across the join of name and class. Requiring all words makes each extra word narrow the list, which is what someone typing more expects.

Take a robot that reports base/leftwheel, base/rightwheel and head/sonar, and suppose for simplicity that all three show "?" as class. Today the list has three rows whatever the user wants. With the filter, "WHEEL" leaves the first two, "wheel left" leaves only base/leftwheel, and "?" keeps all three, because the question mark is in the class column. An empty box, or one holding only spaces, gives no words, so every row passes and the list holds the same three rows in the same order as now.

Selection is the part that needs care. The code tabs describe the selected rows, so the two must not drift apart when rows vanish. I considered keeping hidden devices selected, so that a user could collect devices over several searches. That would leave the tabs naming devices that no row on screen accounts for, with no way to deselect them short of clearing the filter. Letting hidden rows leave the selection is easier to understand.

Emptying and refilling a ListView does not reliably preserve which rows were selected, so I note the selected items first and set Selected explicitly on each row that returns. Setting it to false for the others matters too, because an item may carry an old selected state from before it was hidden, and it should not come back selected when the filter is cleared. Since the very same item objects go back in, a plain Contains on the noted list is enough.

Continue the example with base/leftwheel and head/sonar selected. Typing "wheel" hides the sonar row, and the tabs are rebuilt for base/leftwheel alone. Clearing the text brings head/sonar back, unselected, and the tabs still describe only the wheel. If the user types "xyz" instead, no row is left, and the tabs are rebuilt for an empty selection, just as when the user deselects everything by hand.

Removing a selected row is not something I want to trust to raise SelectedIndexChanged, so the rebuild has to be called directly. That is why the body of listView1_SelectedIndexChanged becomes UpdateCodeTabPages, and the handler just calls it. The alternative is to call the event handler with made-up arguments, which hides the intent. Restoring the selection may itself raise the event for some rows and rebuild the tabs more than once. That is harmless, because the last call always sees the final selection. When nothing was selected beforehand, I skip the explicit rebuild.

On a reload, DisplayDevices clears the list before anything else, so ApplyDeviceFilter finds no selection to restore and does not rebuild. The call to ClearCodeTabPages that follows still empties the tabs, as it does now. The filter text is left alone, so switching robots or toggling recursion applies the same words to the new rows. The words stay visible right above the list, which explains a short or empty result. With a null robot, _DeviceItems is emptied together with the list, so typing then cannot bring back rows of a previous robot.

The controls fit in the row that already holds the step 3 label and the recursion checkbox. The checkbox starts at 169 and is 133 wide, so it ends at 302, and the list spans 34 to 543. A label at 312 and a text box from 350 to 543 use the free stretch and line up with the right edge of the list. The text box gets the same top, left and right anchors as the list, so they keep that edge together when the window is widened. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker while typing.

Some comments would become false and need mending: the summary of InitializeComponent counts four handlers, the one on _SelectedRobot says the selection handler copies it, the one on Tag says who reads it back, and the header lists the shared state. Nothing changes for the rest of the program, which only constructs the form without arguments and runs it.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. An empty filter shows every row in load order. Two words must both match, in either column and in any case. Hiding one of two selected devices leaves the tabs describing only the other, and clearing the filter does not reselect the hidden one. Finally, toggling the recursion checkbox with a word typed reloads the rows, keeps them filtered and leaves the tabs cleared.

@@ -4,7 +4,8 @@
  * Control flows from buttonConnect_Click to Connect, which fills the combo box. A combo choice
  * goes through QueryRobotPHX to DisplayDevices, which tags each list item with a UserDevice. A
  * list selection gathers those tags into a UserSelection for SetCodeTaPagesInfos. _Connection,
- * _SelectedRobot and _Pages are the state the handlers share, and the Settings class exposes one
+ * _SelectedRobot, _DeviceItems and _Pages are the state the handlers share; typing in the filter
+ * box only re-shows rows already held in _DeviceItems. The Settings class exposes one
  * shared instance through Default.
  */
 using System;
@@ -70,12 +71,19 @@
         Moda.Connection _Connection;
         /// <summary>
         /// Robot chosen in the combo box, or null. DisplayDevices gets it, and
-        /// listView1_SelectedIndexChanged copies it into each new UserSelection.
+        /// UpdateCodeTabPages copies it into each new UserSelection.
         /// </summary>
         Moda.RobotPHX _SelectedRobot;
+        /// <summary>
+        /// Every device row loaded for the selected robot, in load order. listView1 shows only the
+        /// ones that pass the filter.
+        /// </summary>
+        List<ListViewItem> _DeviceItems = new List<ListViewItem>();
         TabPage[] _Pages;
 
         private IContainer components = null;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private Label label1;
         private TextBox textBoxIPAddr;
         private Button buttonConnect;
@@ -193,6 +201,7 @@
         void DisplayDevices(Moda.RobotPHX SelectedRobot)
         {
             this.listView1.Items.Clear();
+            _DeviceItems.Clear();
             // This early return also skips ClearCodeTabPages.
             if (SelectedRobot == null)
             {
@@ -221,12 +230,13 @@
                     _class = d.GetClass();
                 }
                 item.SubItems.Add(subitem);
-                this.listView1.Items.Add(item);
+                _DeviceItems.Add(item);
                 DevicesExplorer.UserDevice userDevice = new DevicesExplorer.UserDevice(s, _class);
-                // The Tag carries the name and class that listView1_SelectedIndexChanged later
-                // reads back.
+                // The Tag carries the name and class that UpdateCodeTabPages later reads back.
                 item.Tag=userDevice;
             }
+            // A filter typed earlier still applies to the rows just loaded.
+            ApplyDeviceFilter();
             // Reloading the device list clears the code tabs, since their text described the old
             // selection.
             ClearCodeTabPages();
@@ -261,6 +271,65 @@
         /// selection order.
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCodeTabPages();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyDeviceFilter();
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows that pass the filter, in load order. No device is
+        /// queried here, so it can run on every keystroke.
+        /// </summary>
+        void ApplyDeviceFilter()
+        {
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The selection is noted first, because emptying the list loses it.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in this.listView1.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            this.listView1.BeginUpdate();
+            this.listView1.Items.Clear();
+            foreach (ListViewItem item in _DeviceItems)
+            {
+                if (MatchesFilter(item, words))
+                {
+                    this.listView1.Items.Add(item);
+                    // Set both ways, so a row hidden while selected does not come back selected.
+                    item.Selected = selected.Contains(item);
+                }
+            }
+            this.listView1.EndUpdate();
+            // Hidden devices have left the selection, so the code must stop mentioning them.
+            if (selected.Count > 0)
+                UpdateCodeTabPages();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the device name or in the class column, ignoring case.
+        /// Without any word, every device passes.
+        /// </summary>
+        static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // SubItems[0] is the name itself, so the class text is SubItems[1].
+                if (item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.SubItems[1].Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds all code tabs from the rows selected right now.
+        /// </summary>
+        void UpdateCodeTabPages()
         {
             // With no items selected, Devices stays empty and SetInfos is still called with only
             // the robot set.
@@ -300,12 +369,14 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires four handlers: the Connect click, the checkbox change and
-        /// both selection changes. The combo box uses DropDownList, so its SelectedItem is always
-        /// one of the listed robot names or null.
+        /// Builds the layout and wires five handlers: the Connect click, the checkbox change, the
+        /// filter change and both selection changes. The combo box uses DropDownList, so its
+        /// SelectedItem is always one of the listed robot names or null.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.label1 = new Label();
             this.textBoxIPAddr = new TextBox();
             this.buttonConnect = new Button();
@@ -357,6 +428,8 @@
             // 
             this.groupBoxDevices.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
                         | AnchorStyles.Right)));
+            this.groupBoxDevices.Controls.Add(this.textBoxFilter);
+            this.groupBoxDevices.Controls.Add(this.labelFilter);
             this.groupBoxDevices.Controls.Add(this.checkBoxREcurseInSubPHXs);
             this.groupBoxDevices.Controls.Add(this.listView1);
             this.groupBoxDevices.Controls.Add(this.label3);
@@ -379,6 +452,25 @@
             this.checkBoxREcurseInSubPHXs.Text = "Recurse in sub PHX(s)";
             this.checkBoxREcurseInSubPHXs.UseVisualStyleBackColor = true;
             this.checkBoxREcurseInSubPHXs.CheckedChanged += new EventHandler(this.checkBoxREcurseInSubPHXs_CheckedChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(312, 65);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textBoxFilter.Location = new Point(350, 62);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(193, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listView1
             //
